The connector web service gives a load balancer or service monitor nothing to ask. Its only endpoints are the controllers, which sit behind authentication and the connector root step, so a probe without a user learns nothing useful. A service that starts but cannot construct one of its shared components also looks fine until a user's request fails.

Add two anonymous addresses: /health/live, which answers 200 whenever the process can serve a request, and /health/ready, which answers 200 only when the connector's singleton services can all be constructed and the host is not stopping, and 503 otherwise. Answers must not disclose what failed; every other address should behave as it does now.

The pipeline today has one kind of destination, the controllers, and the header comment spells out the road to them: authentication, authorization, the connector root step, then the controllers. That suits users with a browser or a client, but not a machine that only wants to know whether to send traffic here. A probe has no user and no connector root, and nothing in the pipeline answers it before those steps.

The second half of the need comes from how the container works. A registration such as the one for IAuthService only records a type. The singleton is constructed when something first asks for it, so a constructor that throws does not necessarily stop the process from starting. The host then listens, looks healthy from outside, and fails on the first request that needs that service. I want that to show before a user finds it.

These are two different questions, so I give them two addresses. Liveness asks whether the process can answer at all, and the right reaction to a failure is a restart. Readiness asks whether the connector can do its work, and the right reaction is to hold traffic back. With a single address, a broken constructor would invite endless restarts that probably cure nothing.

The framework already ships health checks, including the middleware, the 200 and 503 mapping and the logging of failed checks, so I use those instead of writing a controller. A controller would also sit at the wrong end of the pipeline and would need an exemption from the connector root step. Mapping the probes as endpoints beside the controllers has a similar drawback, since routed endpoints run only after every middleware in front of them. Placing the health check middleware straight after UseODataExceptions avoids all of it: the request is answered before method override and routing are reached, and the comment saying that the exception step wraps every later one stays true.

For readiness I have to decide what to construct. A handwritten list of types would be easy to read, but it would drift the first time someone registers a singleton and forgets the list. The registrations already hold the answer, so I note the collection's count before IHttpContextWrapper is registered and, after IThreadedUploadService, take every singleton descriptor added from that point on. A singleton added to that block later is covered with no further work.

Scoped services stay out on purpose. IAuth, ICapabilitiesService and the upload services are created per request, and some of them probably look at the current user while they are being built. A probe has no user, so constructing them could report a healthy service as broken forever. A singleton cannot sensibly depend on one request's user, so it is safe to build from a probe. The cost is that readiness does not vouch for the scoped services, and I prefer that gap to false alarms.

Take GET /health/ready on a sound instance. Under the present lines it goes through method override and routing like any other request and, unless some controller happens to claim that path, ends without a useful answer. Under the new lines the middleware matches the path, the check resolves each singleton, and the response is 200 with the body Healthy. GET /health/live gives the same status and body without running any check, because its predicate rejects them all.

Now suppose the constructor behind IAuthService throws. At present the first request needing it fails, and nothing before that says so. With the check in place, /health/ready answers 503 with the body Unhealthy, while /health/live still answers 200. The check catches each exception separately and goes on, so if two services are broken the result names both instead of only the first. The container does not keep a failed singleton, so the next probe tries again, and readiness recovers without a restart if the cause goes away.

The names and exceptions go into the health check result, which the framework writes to the log. The default response writer sends only the overall status, so an anonymous caller sees one word and no type names. I leave that writer alone for exactly this reason; a detailed JSON body would be handy, but not on an address anyone can reach.

Readiness also turns to 503 once the host has begun stopping. The window may be short, because the server soon stops accepting connections, but a probe arriving on an open connection should not be told that the service wants more work. I test this first, so a stopping host does not start constructing services.

Some effects deserve a thought. The first readiness probe may build singletons earlier than a user request would have, so a constructor with side effects runs sooner; that is probably harmless, since it would run on first use anyway. Later probes only fetch existing instances and are cheap. The two paths are now taken ahead of routing, so it still has to be checked that no controller uses them. They live as public constants on Program, where the test host can reach them too.

Tests through the test host should pin down that both addresses answer 200 without credentials, and that replacing one of the connector's singletons with a factory that throws turns readiness to 503 while liveness stays at 200. The 503 body should be exactly Unhealthy, with no type name in it. One more case should request an ordinary controller address anonymously and confirm that it is still refused, so the probes remain the only opening ahead of authentication.

@@ -1,11 +1,12 @@
 /*
  * Starts the network share connector web service. It builds the settings sources, registers
- * options, authentication, the access policy and the business services, then sets up the request
+ * options, authentication, the access policy, the business services and the health checks, then sets up the request
  * pipeline and runs. Settings come from the defaults with the component files layered on top and
  * read again when they change, and every options section is served from that one manager. Two
  * static hooks are set between Build and Run so that code outside dependency injection can reach
  * the container and the current request. Middleware order matters: authentication comes before
- * authorization, and both come before the connector root step and the controllers.
+ * authorization, and both come before the connector root step and the controllers. The two health
+ * probes are answered ahead of all of these, since whoever sends them has no user.
  */
 using MeldaRix.Libraries.V6Compatibility;
 using MeldaRix.StorageCenter.Common.Infrastructure;
@@ -27,6 +28,8 @@
 using MeldaRix.Libraries.Filters;
 using MeldaRix.Stubs.WindowsSignIn;
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 
 var builder = WebApplication.CreateBuilder(args);
 var services = builder.Services;
@@ -54,6 +57,8 @@
     .RequireAuthenticatedUser()));
 services.AddHttpClient(CifsConstants.CicoHttpClientName);
 
+// The singletons registered from here down to the health checks are what readiness constructs.
+var firstConnectorService = services.Count;
 services.AddSingleton<IHttpContextWrapper, HttpContextWrapper>();
 services.AddSingleton<IAuthService, AuthService>();
 services.AddScoped<IAuth, Auth>();
@@ -80,6 +85,15 @@
 services.AddScoped<IStreamedUploadHandler, StreamedUploadHandler>();
 services.AddScoped<IThreadedUploadService, ThreadedUploadService>();
 
+// The list is taken from the registrations, so a singleton added to the block above is covered too.
+// Scoped services are left out because they may need the request's user, and a probe has none.
+IReadOnlyList<Type> connectorSingletons = services
+    .Skip(firstConnectorService)
+    .Where(d => d.Lifetime == ServiceLifetime.Singleton)
+    .Select(d => d.ServiceType)
+    .ToArray();
+services.AddHealthChecks().AddTypeActivatedCheck<ConnectorReadinessCheck>("connector", connectorSingletons);
+
 var app = builder.Build();
 // FeatureFilterAttribute reads its settings through V6Config.Get, which needs this provider set
 // before the first request.
@@ -89,6 +103,10 @@
 
 // Registered first so that it wraps every later step of the pipeline.
 app.UseODataExceptions();
+// The probes end the pipeline here, before anything that expects a user or a connector root.
+// Liveness runs no check: that the process answers is enough.
+app.UseHealthChecks(LivenessPath, new HealthCheckOptions { Predicate = _ => false });
+app.UseHealthChecks(ReadinessPath);
 // Runs before routing so routes are matched on the overridden method.
 app.UseMethodOverride();
 app.UseRouting();
@@ -101,4 +119,54 @@
 /// <summary>The web service's entry point, named for the test host.</summary>
 public partial class Program
 {
+    /// <summary>Answers 200 whenever the process can serve a request.</summary>
+    public const string LivenessPath = "/health/live";
+
+    /// <summary>Answers 200 when the connector can do its work, and 503 otherwise.</summary>
+    public const string ReadinessPath = "/health/ready";
 }
+
+/// <summary>
+/// Reports whether the connector's singletons can be constructed and the host is not stopping. A
+/// singleton that failed is tried again by the next probe.
+/// </summary>
+internal sealed class ConnectorReadinessCheck : IHealthCheck
+{
+    private readonly IServiceProvider _serviceProvider;
+    private readonly IHostApplicationLifetime _lifetime;
+    private readonly IReadOnlyList<Type> _singletons;
+
+    public ConnectorReadinessCheck(IServiceProvider serviceProvider, IHostApplicationLifetime lifetime, IReadOnlyList<Type> singletons)
+    {
+        _serviceProvider = serviceProvider;
+        _lifetime = lifetime;
+        _singletons = singletons;
+    }
+
+    public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        if (_lifetime.ApplicationStopping.IsCancellationRequested)
+            return Task.FromResult(new HealthCheckResult(context.Registration.FailureStatus, "The service is stopping."));
+
+        var failures = new Dictionary<string, Exception>();
+        foreach (var type in _singletons)
+        {
+            try
+            {
+                _serviceProvider.GetRequiredService(type);
+            }
+            catch (Exception e)
+            {
+                // Keep going, so that the log names every broken service at once.
+                failures[type.Name] = e;
+            }
+        }
+
+        return Task.FromResult(failures.Count == 0
+            ? HealthCheckResult.Healthy()
+            : new HealthCheckResult(
+                context.Registration.FailureStatus,
+                $"Cannot construct: {string.Join(", ", failures.Keys)}",
+                new AggregateException(failures.Values)));
+    }
+}
